A typed arc query needs the from, to and centre point numbers, although the arc is looked up by its two ends alone. Someone who knows only the end points has to find the centre number elsewhere before asking about an arc the drawing already holds. Let the centre be left out, either blank or missing from the end of the command. The query should then use the centre of the arc joining the two points and show that number with the results. If no arc joins them, report arc not found against the centre field. A centre that is typed must work as it does today.

The typed route into this tool asks for more than it needs. GetInputData passes three fields through PointValidation, one after another, and the third is the centre. Nothing allows for that field being empty or absent. Yet the lookup in LoadPointDetails calls FindEntity with ptno and ptnoto only, so the two ends are enough to identify the arc. The user is asked for a number that the drawing could supply.

The short form of the command shows the gap most clearly. With data holding "QueryArc", "1" and "2", the present line evaluates data[ptr++] with ptr at 3. The increment happens first and then the index runs off the array. The exception is caught with ptr at 4, so the error is reported against field 3 and carries a text about array bounds, which tells the user nothing useful.

A blank third field takes a slightly different path. Given "QueryArc", "1", "2" and a single space, the present code passes that space to PointValidation with index 2. I expect it to throw, since a blank is not a point number, and the surrounding code is built to catch exactly that. The user then probably sees a complaint about the centre and has to go and find it.

I want both cases to mean the same thing: the centre was not given. Suppose points 1 and 2 are joined by an arc whose centre is 3. In both cases the new code finds that arc, reads 3 from it and validates "3" as the third point. It then sets ptr to 99, so the input counts as complete. The input handed to AddToInputCompleteList is "QueryArc", "1", "2", "3", just as if the user had typed it all.

The place to do this is GetInputData, after the two ends are validated and before the centre is. At that moment clickPointNos[0] and clickPointNos[1] hold numbers that have passed validation, so the lookup does not have to parse text again. Doing it later, inside LoadPointDetails, would be too late: the centre would already have been rejected and the query would never get that far.

I also considered storing the entity's centre straight into clickPointNos[2] and skipping PointValidation for it. That is shorter, but PointValidation takes a step index and may well record something for that step besides returning the number. Sending the found centre through the same call as a typed one means I do not have to know. It also means a centre point that is no longer valid is refused in the usual way.

The queued input matters as much as the number. If I passed the original array to AddToInputCompleteList, the queue would hold an input without a centre, and whatever reads it back later, probably the code that draws the tracker arc, would meet the same hole. So a completed array is queued. I build it as a copy, because the array belongs to the caller and writing into it would be a surprise. When the array is too short, the copy is extended to four entries. When it is longer, the extra fields are carried over untouched.

When the centre is typed, none of this runs. The input stays the caller's own array, and its entry at index 3 goes to PointValidation with index 2 as before. For "QueryArc", "1", "2", "3" the same three validations happen in the same order and the same array is queued. I treat "0" as a typed number too and leave it to PointValidation, since giving zero a new meaning would change what an existing input does.

It is tempting to go further and always prefer the arc's own centre, even over a typed one. I decide against that. Two arcs can share both ends and differ only in their centres, and then the typed number is the only thing in the input that says which one the user means. Overriding it could change figures that are right today. The same situation sets a limit on the new shortcut: with two such arcs and no centre, the query takes whichever one FindEntity returns.

The failing case needs a deliberate choice. If no arc joins the two points there is no centre to use, and I want the user to hear the real reason. I throw with the existing mc.Error.ArcNotFound01 text, so the catch already in GetInputData reports it and no new resource string is needed. The result is false and nothing is queued, as for any other field that fails.

The reported index needs care there. The error call receives ptr minus one, and the lookup now sits between the second and third validations. If ptr were still 3 when the lookup threw, the to field would be blamed. I therefore advance ptr before the lookup, so that a missing arc and a rejected centre both point at field 3. This is also the index the short command produces now, so only the text changes for that input when no arc exists.

The new lookup and the one in LoadPointDetails must agree, otherwise a centre could come from one arc and the selection from another. I put the FindEntity call behind one small private method and use it in both places, with the same arguments and the same Draw2PointArc type. A result of 0 from the centre lookup stands for no arc or no centre, because it is not a usable point number here. The comments that say all three numbers are typed have to be corrected as well. The slot comment in NewEntity already gives slots 0 to 2 to the point numbers, so the centre that was used comes back to the form without further work.

The tool is created for the QueryArc type in "Query" mode, so this is the interactive query and the form matters. What still has to be checked is whether the input form lets a blank centre through or stops it before the tool is called. If it stops it, the command route gains the shortcut at once and the form needs its own small adjustment.

Tests should pin four inputs against a drawing with one arc from 1 to 2 about 3. The three-entry command and the one with a blank centre must both succeed, leave 3 in clickPointNos[2] and queue four entries ending in "3". The full command must queue the very array it was given. A pair of valid points with no arc and no centre must return false, report field 3 with the arc-not-found text and queue nothing. It is also worth asserting that the caller's array is unchanged after the blank case.

@@ -1,8 +1,10 @@
 /*
  * Answers a query about an existing two-point arc. The arc is chosen in one of three ways: by
- * snapping to it with the mouse, by selecting it as an object, or by typing its from, to and
- * centre point numbers, which GetInputData validates into clickPointNos. Each route then calls
- * LoadPointDetails. That method looks the arc up by its from and to points. When it is given an
+ * snapping to it with the mouse, by selecting it as an object, or by typing its from and to point
+ * numbers, with or without its centre. GetInputData validates the typed numbers into
+ * clickPointNos. When the centre is left out, it uses the centre of the arc that joins the two
+ * ends. Each route then calls LoadPointDetails. That method looks the arc up by its from and to
+ * points, through the same FindArc call that supplies a missing centre. When it is given an
  * output array, it selects the arc, binds a TrackerQueryArc to it and, in Query mode, fills the
  * form slots and optionally the job log. The Ex string decides whether the form, the switches and
  * the results are produced at all.
@@ -21,6 +23,12 @@
     class ToolQueryArc : ToolObject
     {
         /// <summary>
+        /// Index of the centre point number in the typed input. Index 0 carries the command name,
+        /// 1 the from point and 2 the to point. The centre is the only one that may be left out.
+        /// </summary>
+        private const int ArcCentreField = 3;
+
+        /// <summary>
         /// data becomes Ex, the mode string compared with "Query" throughout. type is the form type
         /// later passed to FormFactory.CreateForm.
         /// </summary>
@@ -108,13 +116,25 @@
             // ToolError receives 2, the index of the failing field. Setting ptr to 99 marks that
             // all three points passed.
             int ptr = 1;
+            // input is the array that gets queued. It is the caller's own array unless the centre
+            // was left out, in which case it becomes a copy with the centre filled in.
+            string[] input = data;
             try
             {
                 // data[1] is the from point, data[2] the to point and data[3] the centre, matching
                 // the ARC_FROM, ARC_TO and ARC_CENTRE order used in SelectEntity.
                 clickPointNos[0] = this.PointValidation(drawArea, 0, data[ptr++]);
                 clickPointNos[1] = this.PointValidation(drawArea, 1, data[ptr++]);
-                clickPointNos[2] = this.PointValidation(drawArea, 2, data[ptr++]);
+                // ptr moves on before the centre is looked up, so a missing arc is reported
+                // against the centre field, just like a centre that fails validation.
+                ptr++;
+                if (IsCentreOmitted(data))
+                {
+                    // The centre found here still passes through PointValidation below, exactly
+                    // as a typed number does.
+                    input = CompleteWithCentre(drawArea, data, clickPointNos[0], clickPointNos[1]);
+                }
+                clickPointNos[2] = this.PointValidation(drawArea, 2, input[ArcCentreField]);
                 ptr = 99;
             }
             catch (Exception Ex)
@@ -127,7 +147,7 @@
                 // when every point validated. Any thrown error leaves ret false.
                 if (ptr >= 99)
                 {
-                    ret = AddToInputCompleteList(data);
+                    ret = AddToInputCompleteList(input);
                 }
             }
             return ret;
@@ -141,6 +161,8 @@
             // touching the form or the tracker.
             if ((data[0] == "QueryArc"))
             {
+                // The centre may be missing from data. When this call succeeds, clickPointNos[2]
+                // holds it in either case, so the form and the log show the centre that was used.
                 if ((GetInputData(drawArea, data)))
                 {
                     // dataout slots: 0–2 hold the point numbers, 3 the chord bearing, 4 the chord
@@ -183,7 +205,7 @@
             {
                 return ret;
             }
-            Entity o = drawArea.LayerMng.FindEntity(ptno, ptnoto, typeof(Draw2PointArc));
+            Entity o = FindArc(drawArea, ptno, ptnoto);
             if ((o != null))
             {
                 drawArea.UnSelectAll();
@@ -239,6 +261,68 @@
             }
         }
 
+        /// <summary>
+        /// Finds the Draw2PointArc joining the two points, or null when there is none. Both the
+        /// query itself and the search for a missing centre use this lookup, so they always agree
+        /// on the arc.
+        /// </summary>
+        private Entity FindArc(DrawAreaControl drawArea, uint ptno, uint ptnoto)
+        {
+            return drawArea.LayerMng.FindEntity(ptno, ptnoto, typeof(Draw2PointArc));
+        }
+
+        /// <summary>
+        /// Returns the centre point number of the arc joining the two points, or 0 when no arc
+        /// joins them. When several arcs share both ends, the centre is that of the arc FindArc
+        /// returns. The centre has to be typed to ask for another one.
+        /// </summary>
+        private uint FindArcCentre(DrawAreaControl drawArea, uint ptno, uint ptnoto)
+        {
+            Entity o = FindArc(drawArea, ptno, ptnoto);
+            if (o == null)
+            {
+                return 0;
+            }
+            return o.GetPointNo(Tool.ARC_CENTRE);
+        }
+
+        /// <summary>
+        /// True when the typed input has no centre: the array ends before that field, or the field
+        /// is null or blank. A zero counts as typed and is left to PointValidation.
+        /// </summary>
+        private static bool IsCentreOmitted(string[] data)
+        {
+            if (data.Length <= ArcCentreField)
+            {
+                return true;
+            }
+            string centre = data[ArcCentreField];
+            return centre == null || centre.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of data with the centre of the arc joining the two points filled in. The
+        /// copy is extended when data ends before the centre field, and any later fields are kept.
+        /// Throws with the arc not found text when there is no centre to use, which GetInputData
+        /// passes on to ToolError.
+        /// </summary>
+        private string[] CompleteWithCentre(DrawAreaControl drawArea, string[] data, uint ptno, uint ptnoto)
+        {
+            uint centre = FindArcCentre(drawArea, ptno, ptnoto);
+            if (centre == 0)
+            {
+                throw new InvalidOperationException(ResourcesBase.PDN_Resources.GetString("mc.Error.ArcNotFound01"));
+            }
+            // The caller's array is left as it was typed.
+            string[] completed = (string[])data.Clone();
+            if (completed.Length <= ArcCentreField)
+            {
+                Array.Resize(ref completed, ArcCentreField + 1);
+            }
+            completed[ArcCentreField] = centre.ToString();
+            return completed;
+        }
+
         public override bool SelectEntity(DrawAreaControl drawArea, Entity objin, bool select, PointD clickPoint)
         {
             bool ret = false;
